When a sales search fails, the error hides what the caller could fix. Text the query parser rejects produces a message that only repeats the text, without saying what is wrong or that it is blank. A user with no culture is told that the index does not exist, which points support at the index instead of the user.

Both errors should keep their exception types and current wording, followed by the specific reason in parentheses. When the user does have a culture, the missing-index message should stay exactly as it is.

Two failures are translated here, and both lose information on the way. A ParseException becomes a ParametrosIncorrectosException built from TextoIncorrecto and p_texto alone, and the comment above that throw admits that the parser's own message is not used. The caught variable is never read. Whoever typed the query gets the same text back with a verdict and no hint about which part of it is at fault.

The missing-index case is vaguer in a different way. The filter accepts KeyNotFoundException and ArgumentNullException alike, and either one ends as IndiceNoExiste filled with p_emp_cod and v_cultura. If v_cultura is null, the message still talks about an index for a culture, only with nothing in the culture's place. The remedy there is to give the user a culture, while the message sends the reader off to look for an index that could never have been chosen.

I keep both resource messages and put the reason after them in parentheses. Replacing the wording would drop the text that clients already show, and the resource class is separate from this code, so I should not assume new entries in it. Parentheses also read acceptably whether or not the resource sentence ends with a full stop. The price is that the two fixed reasons are Spanish constants in the class and do not follow any translation of the resources; moving them there later is simple.

For the missing culture I test v_cultura itself, not the type of the exception. An ArgumentNullException could in principle come from another argument, and a provider using a composite key might answer a null culture with KeyNotFoundException instead. Looking at the value gives the right explanation in both cases. The filter stays as it stands, so the same exceptions are translated to the same NoExisteException as now, and the message is untouched whenever a culture exists. An empty but non-null culture also keeps the present message, because I only claim that a culture is absent when it really is null.

For the parser I take the message of the innermost exception. The classic query parser normally wraps its first complaint in a second ParseException whose message quotes the whole query again, and TextoIncorrecto already carries p_texto, so using the outer message would probably print the text twice. I also keep just the first line. Syntax errors from this parser tend to open with what was encountered and where, then continue with a long list of expected tokens that helps nobody typing into a search box. Trimming removes the carriage return left when the line break is a Windows one.

Blank text deserves its own wording, because a complaint about an unexpected end of input is a poor way to say that nothing was typed. With p_texto equal to three spaces, the present code yields TextoIncorrecto filled with those spaces, which looks like a message with a hole in it. If the parser rejects that text, the new result is the same sentence followed by (el texto no tiene contenido). I make this check inside the catch, so blank text is not refused up front: if the index accepts it today, it goes on being accepted.

A second example: suppose the innermost message has a first line reading Encountered "<EOF>" at line 1, column 5. and a second line starting a list of expected tokens. Today neither line reaches the caller. Afterwards the first line appears in parentheses after the resource sentence and the list is left out. The parser's reason is in English whatever the language of the resources, which I accept because the position and the offending token are the useful part. Should the first line come out empty, the message is returned as it is, with no empty parentheses.

Setting the original exception as the inner exception would be a natural companion, but whether NoExisteException and ParametrosIncorrectosException offer such a constructor still has to be checked, so I leave it out. The signature of Ejecuta does not change, and the controller, which passes the same search values along with the use case, needs no adjustment. What callers will notice is the longer message in the two cases described. The header comment has to describe the reasons too, and the exceptions are worth documenting on Ejecuta, since their messages now carry more.

Tests should pin down the null culture, a known culture without an index, blank text that raises a ParseException, and a wrapped ParseException with a multi-line inner message. In each case both the exception type and the full message matter. The known-culture case should compare against the plain resource text, so that a stray reason there would be caught.

@@ -2,8 +2,9 @@
  * Runs a free-text search over the sales index of one company, choosing the index by the
  * requesting user's culture. The company check and the culture lookup share one unit-of-work call;
  * the index is then fetched from IProveedorBuscador and searched outside it. A missing index
- * becomes a NoExisteException naming the company and culture. Query text the parser rejects
- * becomes a ParametrosIncorrectosException.
+ * becomes a NoExisteException naming the company and culture, which also says when the user has
+ * no culture. Query text the parser rejects becomes a ParametrosIncorrectosException that says why
+ * it was rejected. These reasons go in parentheses after the message taken from the resources.
  */
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Buscador;
 using Dalrazo.Api.Abstracciones.B2B.Modelos;
@@ -25,6 +26,10 @@
     [CasoDeUso(typeof(IBuscadorVentaDameLista), ServiceLifetime.Scoped)]
     public class BuscadorVentaDameLista : IBuscadorVentaDameLista
     {
+        // Reasons added in parentheses after the message taken from the resources.
+        private const string MotivoSinCultura = "el usuario no tiene cultura asignada";
+        private const string MotivoTextoVacio = "el texto no tiene contenido";
+
         private readonly IProveedorBuscador proveedorBuscador;
         private readonly IRepositorioDeUsuarios repositorioUsuarios;
         private readonly IVerificaciones verificaciones;
@@ -40,6 +45,13 @@
             this.usuario = p_usuario;
         }
 
+        /// <exception cref="NoExisteException">
+        /// There is no index for the company and the culture of the user. The message adds the
+        /// reason when the user has no culture.
+        /// </exception>
+        /// <exception cref="ParametrosIncorrectosException">
+        /// The parser rejects the text. The message adds the reason.
+        /// </exception>
         public IBuscadorVentaDameLista.BuscadorVenta[] Ejecuta(string p_empgrupo_cod, string p_emp_cod, string p_texto, int? p_pagina, int? p_elementos)
         {
             var v_cultura = unidadDeTrabajo.Ejecuta(() =>
@@ -59,7 +71,15 @@
             }
             catch (Exception v_excepcion) when (v_excepcion is KeyNotFoundException or ArgumentNullException)
             {
-                throw new NoExisteException(IndiceNoExiste.Sustituye(p_emp_cod, v_cultura));
+                var v_mensaje = IndiceNoExiste.Sustituye(p_emp_cod, v_cultura);
+                // Without a culture no index can be chosen: what has to be corrected is the user,
+                // not the index.
+                if (v_cultura is null)
+                {
+                    v_mensaje = ConMotivo(v_mensaje, MotivoSinCultura);
+                }
+
+                throw new NoExisteException(v_mensaje);
             }
 
             try
@@ -72,9 +92,28 @@
             }
             catch (ParseException v_excepcion)
             {
-                // The caller's text goes into the message; the parser's own message is not used.
-                throw new ParametrosIncorrectosException(TextoIncorrecto.Sustituye(p_texto));
+                // The caller's text goes into the message, followed by the reason: that the text is
+                // blank, or else what the parser says about it.
+                var v_motivo = string.IsNullOrWhiteSpace(p_texto) ? MotivoTextoVacio : DameMotivo(v_excepcion);
+                throw new ParametrosIncorrectosException(ConMotivo(TextoIncorrecto.Sustituye(p_texto), v_motivo));
             }
+        }
+
+        /// <summary>
+        /// Takes the reason from the innermost exception, as the outer one may quote the whole text
+        /// again. Only the first line is kept; the rest usually lists the tokens expected.
+        /// </summary>
+        private static string DameMotivo(ParseException p_excepcion)
+        {
+            return p_excepcion.GetBaseException().Message.Split('\n')[0].Trim();
+        }
+
+        /// <summary>
+        /// Adds the reason in parentheses after the message. An empty reason adds nothing.
+        /// </summary>
+        private static string ConMotivo(string p_mensaje, string p_motivo)
+        {
+            return p_motivo.Length == 0 ? p_mensaje : $"{p_mensaje} ({p_motivo})";
         }
     }
 }
